Saving a configuration removes the existing file before the new one has been serialised, encrypted or written. If any of those steps fails, or the process stops part-way, the instance is left with no usable settings and the next load returns null. A save that does not complete should leave either the previous configuration or the complete new one available to load. Failures must still reach the caller, and the saved file stays hidden, at the same path and in the same format. Deleting a configuration must also clear anything an interrupted save left behind, so that deleted settings cannot come back.

SaveConfiguration starts by calling DeleteConfiguration, and only afterwards evaluates CryptoSerializeConfiguration as an argument to File.WriteAllBytes. By the time the XML serialiser or the encryption gets a chance to throw, the old file is already gone. The exception reaches the caller, which is right, but the caller has lost the settings it had before as well as the ones it tried to store.

The same hole exists further along. File.WriteAllBytes writes straight to the final path, so a full disk or a process that ends in the middle leaves a truncated file there. Loading gives null for a missing file and, as its own comment says, null for any read, decrypt or XML failure too. Nothing downstream can therefore tell that a good configuration existed a moment earlier. The distributed manager has a path that uses a default configuration instead, and a null load probably leads there.

Take an instance whose file holds IsStopped false, and a save with IsStopped true that hits a full disk. Under the present lines the old file is deleted or renamed away, the write throws, and the next load finds either nothing or a fragment, so it returns null. With the new order the write fails on a separate file, that file is removed, the exception still propagates, and the next load returns the configuration with IsStopped false.

The cheapest improvement is to serialise first and leave the rest as it is. I do want that, because it makes a serialisation failure harmless, but it does nothing for a failed write. The new content has to be complete on disk before the old file is touched, which means writing it under another name in the same directory and moving it into place afterwards. The name is the normal path with the suffix ".pending", so it follows whatever ComplyFileSystem returns and the move stays on the same volume.

File.Replace is the obvious candidate for the swap, but I prefer to keep the existing removal step. The current code goes through FileSystemTester.TryDeleteOrRenameFile, whose name suggests that it copes with files that cannot be deleted outright by renaming them. A direct replace would probably fail in some of those situations where saving works today. So the sequence is to remove the old file as before, then move the pending one to the configuration path.

That leaves a short gap in which only the pending file exists. If the process ends there, the pending file is already complete, because the old file is removed only after the new one has been written and flushed with Flush(true). Loading can use that: when the normal file is missing, it tries the pending one. In the earlier example, if the process stops between the removal and the move, the next load returns IsStopped true, where today a stop after the delete gives null.

The order of preference matters. While the normal file exists, the pending file is ignored, since it may be half-written by a save that stopped early. A partial pending file can be all there is when a save with no previous file in place is killed mid-write. Decryption or deserialisation should then fail and the load gives null, which is what a truncated file at the final path gives today.

Loading should only read the pending file and not tidy it up. If a load moved it, it could snatch the file away from a save running in another process just before that save does its own move. For the same reason the read opens the file with sharing for writing and deletion, so a concurrent move is not blocked by the reader. A load that falls exactly between the two existence checks can still come back with null, but a load that lands in the gap already gets null today.

The next save has to deal with leftovers. If the pending file is the only copy, deleting it before writing would reopen the very hole I am closing, so it is first moved to the normal path and serves as the previous configuration. If the normal file is there, the leftover is simply removed. Removing it rather than writing over it also avoids trouble with its hidden attribute, since on Windows creating a file over a hidden one can be refused.

When writing the pending file fails, it is removed before the exception is rethrown. Otherwise a first save that ran out of space would leave a fragment that each later load tries to decrypt. If the final move fails after the old file is gone, I deliberately leave the pending file where it is. The caller gets the exception, yet a complete configuration can still be loaded, which is better than having none.

Today the result of the delete step is ignored and WriteAllBytes goes on to overwrite whatever is still there. File.Move would throw on an existing target, so a save that currently gets through by overwriting would start to fail. I keep that route by copying over the old file when it survives removal, marking it hidden and then dropping the pending file. This branch is not safe against an interruption during the copy, but it is no weaker than the present behaviour and only applies when the old file cannot be moved out of the way.

DeleteConfiguration needs to change too. If it removed only the normal file, a leftover pending file would become the configuration on the next load and the deleted settings would return. It therefore removes both, the pending one first, so that stopping between the two cannot revive the older leftover. The return value is true only when both are out of the way, and a missing file still counts as deleted, so without leftovers callers get the same answer as now. The attribute reset and the delete-or-rename call move into a helper that all of these steps share.

Nothing changes in the stored bytes: the content still comes from CryptoSerializeConfiguration, and the file ends up hidden at the same path, since a move keeps the attribute. What is new is that a ".pending" sibling can exist briefly, or longer after a crash. Whether anything enumerates that directory and would stumble over the extra name still has to be checked.

Tests should pin the guarantees rather than the steps. A save that throws during serialisation or writing must leave the previous configuration loadable. With only a complete pending file present, a load must return it, and a following save must end with one hidden file at the normal path. With both files present, the normal one must win. After a delete with both present, a load must return null. It is also worth holding the previous file open so that it can be neither deleted nor renamed but can still be written, to cover the overwrite branch.

@@ -1,9 +1,10 @@
 /*
  * Holds the alerting, auditing, before/after and UI-data settings for an instance and moves them
- * to and from disk. Saving serialises the object to XML, encrypts it through CryptoHelper, deletes
- * any previous file and writes a hidden one at the path ComplyFileSystem gives for the instance.
- * Loading reads that file, decrypts and deserialises it, and returns null when the file is missing
- * or any step throws.
+ * to and from disk. Saving serialises the object to XML, encrypts it through CryptoHelper, writes
+ * it to a hidden pending file beside the path ComplyFileSystem gives for the instance, and only
+ * then removes the previous file and moves the new one into its place. Loading reads the file at
+ * that path, or the pending one when a save stopped between those two steps, decrypts and
+ * deserialises it, and returns null when neither file exists or any step throws.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,9 @@
     [Serializable]
     public partial class Configuration
     {
+        // Names the file a save writes beside the configuration before putting it in place.
+        private const string PendingSuffix = ".pending";
+
         /// <summary>
         /// Used by the XML serializer; BeforeAfterConfiguration is not set by either constructor
         /// and stays null until assigned.
@@ -81,15 +85,27 @@
             return Serialization.FromXmlString<Configuration>(decodedFile);
         }
 
+        /// <summary>
+        /// Also removes what an interrupted save left pending; true only when both files are out of
+        /// the way.
+        /// </summary>
         public static bool DeleteConfiguration(InstanceId instance)
         {
             var filePath = ComplyFileSystem.ComplyConfiguration(instance);
-            if (File.Exists(filePath))
+            // The pending file goes first: left alone on disk, it would be loaded as the
+            // configuration and bring deleted settings back.
+            var pendingRemoved = RemoveFile(filePath + PendingSuffix);
+            return RemoveFile(filePath) && pendingRemoved;
+        }
+
+        private static bool RemoveFile(string path)
+        {
+            if (File.Exists(path))
             {
                 // The hidden attribute set on save is cleared before the file is deleted or
                 // renamed.
-                File.SetAttributes(filePath, FileAttributes.Normal);
-                return FileSystemTester.TryDeleteOrRenameFile(filePath);
+                File.SetAttributes(path, FileAttributes.Normal);
+                return FileSystemTester.TryDeleteOrRenameFile(path);
             }
             // A missing file counts as deleted.
             return true;
@@ -101,10 +117,11 @@
             {
                 //load the file
                 var filePath = ComplyFileSystem.ComplyConfiguration(data.Instance);
-                // Callers get null both here and on any read, decrypt or XML failure, so they
-                // cannot tell the two cases apart.
+                // A save that stopped after removing the previous file leaves only the pending one.
+                // Callers get null both when neither file exists and on any read, decrypt or XML
+                // failure, so they cannot tell the two cases apart.
                 if (!File.Exists(filePath))
-                    return null;
+                    return LoadPendingConfiguration(filePath + PendingSuffix);
 
                 var bytes = File.ReadAllBytes(filePath);
                 return CryptoDeserializeConfiguration(bytes);
@@ -116,22 +133,76 @@
             }
         }
 
-        /// <summary>
-        /// Unlike loading, this lets exceptions propagate, and the result of the delete step is not
-        /// checked. The file is marked hidden again after writing, so each save goes through the
-        /// same delete step.
+        private static Configuration LoadPendingConfiguration(string pendingPath)
+        {
+            if (!File.Exists(pendingPath))
+                return null;
+
+            // The sharing mode lets a save in another process move the file while it is read here.
+            using (var stream = new FileStream(pendingPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                return CryptoDeserializeConfiguration(content.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Unlike loading, this lets exceptions propagate. The previous file is removed only once
+        /// the new content is completely on disk, so a save that fails or stops part-way leaves the
+        /// old or the new configuration to load.
         /// </summary>
         public static void SaveConfiguration(InstanceId instance, Configuration config)
         {
-            //delete previous
-            DeleteConfiguration(instance);
-
-            //Serialize
+            //Serialize before touching the disk, so that a failure here costs nothing
+            var content = CryptoSerializeConfiguration(config);
+
             var filePath = ComplyFileSystem.ComplyConfiguration(instance);
+            var pendingPath = filePath + PendingSuffix;
+
+            //an earlier save may have left its pending file as the only copy, keep it until replaced
+            if (!File.Exists(filePath) && File.Exists(pendingPath))
+                File.Move(pendingPath, filePath);
+            RemoveFile(pendingPath);
 
             //save the file
-            File.WriteAllBytes(filePath, CryptoSerializeConfiguration(config));
-            File.SetAttributes(filePath, FileAttributes.Hidden);
+            WritePendingFile(pendingPath, content);
+            ReplaceWithPendingFile(pendingPath, filePath);
+        }
+
+        private static void WritePendingFile(string pendingPath, byte[] content)
+        {
+            try
+            {
+                using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // Flushed through to the disk, since the previous file is removed next.
+                    stream.Flush(true);
+                }
+                File.SetAttributes(pendingPath, FileAttributes.Hidden);
+            }
+            catch
+            {
+                // A partial file must not be taken for a configuration by a later load.
+                RemoveFile(pendingPath);
+                throw;
+            }
+        }
+
+        private static void ReplaceWithPendingFile(string pendingPath, string filePath)
+        {
+            RemoveFile(filePath);
+            if (File.Exists(filePath))
+            {
+                // The previous file could not be moved out of the way, so it is overwritten.
+                File.Copy(pendingPath, filePath, true);
+                File.SetAttributes(filePath, FileAttributes.Hidden);
+                RemoveFile(pendingPath);
+                return;
+            }
+            // If this throws, the pending file stays and loading falls back to it.
+            File.Move(pendingPath, filePath);
         }
 
         /// <summary>
